The configuration entity accepts any integer for its four port settings, VirdiPort, SuPort, ZkPort and PwPort. A value such as 70000 or -1 is stored without complaint, and nothing on the entity can say which port is wrong, so a typing mistake may only surface later when a device cannot be reached. Let calling code ask a configuration which of its ports fall outside 0 to 65535, by column name, in a fixed order, with an empty answer when all are fine. Assigning, loading and saving values must behave exactly as today, including for existing bad rows.

The port properties on this entity are plain accessors over int fields. The setter of VirdiPort assigns whatever it receives to _VirdiPort, the getter hands it back, and ZkPort and PwPort have the same shape. The comments are candid about it: the one on VirdiPort says there is no 0 to 65535 check and that values outside the port range are accepted, and the one on Id says nothing in the type checks ranges. So the gap is known, but a caller who wants to act on it gets no help from the class.

The cause is a mismatch between the type and the meaning. An int can hold far more than a port number can, and the accessor is the only place where the value passes through this class. If someone types one digit too many, the number sits in the entity looking like any other, and the first sign of trouble is probably a failed device connection somewhere else, a long way from the mistake.

I want the entity to answer one question: which of my ports are unusable as port numbers? The answer should name the columns, because a bare yes or no would force each caller to repeat the comparison to find the culprit. The business layer already has a validation part for this configuration that builds error details from its Id, so a list of names is a form that such code could put to use. Wiring it in there is a separate decision, and I leave it alone.

The obvious alternative is to make the setters throw. I reject that because the same setters are probably used when a row is materialised from the database. A row that already holds a bad port would then stop loading, and the user would lose the very screen on which the value could be corrected. Clamping in the setter is worse still, since it would silently replace what was typed with another number and leave no trace of the mistake.

A range attribute is the other candidate, given that the file already imports System.ComponentModel.DataAnnotations. The trouble is that the data layer may well evaluate such attributes on save, so a configuration with an old bad port could suddenly refuse to save when only some unrelated setting was changed. What I am after is a question that callers choose to ask, not a new rule that applies itself behind their backs.

That also decides the form. I make it a method, GetOutOfRangePorts, and not a property, because public properties on this class stand for columns, and an extra one could be mistaken for a column by whatever maps the entity. The limits are private constants next to TableName, which is already a constant in the same region. The comparison lives in one small private helper, so the four ports cannot drift apart in how they are judged.

Zero needs a deliberate choice. It is the default of an int, so a freshly constructed configuration has zero in every port, and the existing VirdiPort comment gives the range as 0 to 65535. I follow that and treat zero as in range. Whether zero means that a device type is unused probably depends on the code that opens the connections, and reporting it would flag every new configuration. I also do not report two ports with the same number, since I cannot tell from the entity whether that is a conflict or perfectly legitimate.

Take a configuration with VirdiPort 70000, SuPort 5005, ZkPort -1 and PwPort 0. Today all four are stored and read back as they are, and the class offers no hint that two of them are impossible. With the method in place they are still stored and read back as they are, but GetOutOfRangePorts returns VirdiPort and ZkPort, in that order. Change those two to 65535 and 4370 and it returns an empty list, never null, so callers can loop over it or check its count directly.

Some comments have to move with this. The remark on Id that nothing in the type checks ranges would become false, so it should say that no setter does and that bad ports are reported separately. The notes on VirdiPort, ZkPort and PwPort should likewise make clear that the value is accepted on assignment and point to where it can be checked. The accessors themselves stay untouched. The list type needs System.Collections.Generic, which I import explicitly.

Tests should pin the edges: 0 and 65535 are not reported, while -1 and 65536 are. Each of the four ports should be set bad on its own to prove that its own name comes back, which guards against a field being paired with the wrong name. One case with all four bad should fix the order as VirdiPort, SuPort, ZkPort, PwPort. A last case should assert that an out-of-range value still reads back unchanged after the call, since the method must only report.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 
@@ -120,6 +121,14 @@
 		/// Represent table name of the entity.
 		/// </summary>
 		public const string TableName = "DalnoroConfig";
+		/// <summary>
+		/// Lowest value that GetOutOfRangePorts accepts as a port.
+		/// </summary>
+		const int MinPort = 0;
+		/// <summary>
+		/// Highest value that GetOutOfRangePorts accepts as a port.
+		/// </summary>
+		const int MaxPort = 65535;
 		#endregion
 		#region Ctor
 		/// <summary>
@@ -136,8 +145,9 @@
 		/// </summary>
 		public int Id
 		{
-			// Properties here are plain pass-through accessors. Nothing in this type checks
-			// ranges, so a zero, negative or out-of-range port or count is stored as given.
+			// Properties here are plain pass-through accessors. No setter checks ranges, so a
+			// zero, negative or out-of-range port or count is stored as given. Ports outside the
+			// valid range are only reported, by GetOutOfRangePorts.
 			get { return _Id; }
 			set { _Id = value; }
 		}
@@ -207,8 +217,8 @@
 		/// </summary>
 		public int VirdiPort
 		{
-			// Like the other port fields, this is an int with no 0 to 65535 check, so values
-			// outside the port range are accepted here.
+			// Like the other port fields, this int is stored without a 0 to 65535 check. Values
+			// outside that range are accepted here and reported by GetOutOfRangePorts.
 			get { return _VirdiPort; }
 			set { _VirdiPort = value; }
 		}
@@ -249,7 +259,7 @@
 		/// </summary>
 		public int ZkPort
 		{
-			// This int has no range check for ports.
+			// The setter does not check the port range. GetOutOfRangePorts reports bad values.
 			get { return _ZkPort; }
 			set { _ZkPort = value; }
 		}
@@ -259,7 +269,7 @@
 		/// </summary>
 		public int PwPort
 		{
-			// This int has no range check for ports.
+			// The setter does not check the port range. GetOutOfRangePorts reports bad values.
 			get { return _PwPort; }
 			set { _PwPort = value; }
 		}
@@ -376,5 +386,38 @@
 			set { _LSelfUrl = value; }
 		}
 		#endregion
+		#region Port checks
+
+		/// <summary>
+		/// Lists the port columns whose current value is not a possible port number.
+		/// Only reports; no value is changed.
+		/// </summary>
+		/// <returns>
+		/// Column names in the order VirdiPort, SuPort, ZkPort, PwPort, or an empty list
+		/// when every port is in range.
+		/// </returns>
+		public IList<string> GetOutOfRangePorts()
+		{
+			// This is a method and not a property, so it cannot be taken for a mapped column.
+			var names = new List<string>();
+			AddIfOutOfRange(names, nameof(VirdiPort), _VirdiPort);
+			AddIfOutOfRange(names, nameof(SuPort), _SuPort);
+			AddIfOutOfRange(names, nameof(ZkPort), _ZkPort);
+			AddIfOutOfRange(names, nameof(PwPort), _PwPort);
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the column name to the list when the port is below MinPort or above MaxPort
+		/// </summary>
+		static void AddIfOutOfRange(List<string> names, string name, int port)
+		{
+			// Zero is the default of an unset port, so it counts as in range.
+			if (port < MinPort || port > MaxPort)
+			{
+				names.Add(name);
+			}
+		}
+		#endregion
     }
 }
